The grid helpers that read the row under the mouse treat group rows like data rows. A click on a group header gives back the group's handle from `GetRowHandle`, and that handle passes the usual validity check. `GetSelectedRows` also answers over group rows and includes group handles in its result. Both should ignore group rows, the same way `IsRow` and `GetSelectedRow` already do.

Today `GetRowHandle` converts the mouse position to grid coordinates, runs `CalcHitInfo` and returns `m_hi.RowHandle` without checking it. In a grouped view, clicking a group header gives a group row handle, which is negative, for example -1 for the first group. The comment says `CTRL_Tasks` calls this on a grid click and checks the handle with `IsValidRowHandle`. That check probably accepts group handles too, because they are real handles in the view. The task control would then treat a group header as a task row. `GetSelectedRows` has a similar gap. Its only condition is `m_hi.InRow`, which is true over a group row as well. It then returns `m_view.GetSelectedRows()` unfiltered, so group handles can end up in the array. Elsewhere the file already takes the opposite position. `IsRow` excludes `InGroupRow`, and `GetSelectedRow` skips handles for which `IsGroupRow` is true. The two helpers are simply inconsistent with their neighbours.

For `GetRowHandle` I keep the signature and the return type and add one case: when `m_view.IsGroupRow(m_hi.RowHandle)` is true, it returns `DevExpress.XtraGrid.GridControl.InvalidRowHandle`. A caller that already tests with `IsValidRowHandle` rejects that value, so a group-row click is ignored and nothing else in the caller has to change. For data rows and for clicks outside any row, the returned value stays exactly as it is now. I considered checking `m_hi.InRow && !m_hi.InGroupRow` the way `IsRow` does. That would also change the result for hit areas where `InRow` is false but the handle still points at a data row, and that is more than the problem asks for. Asking the view directly whether the handle is a group row is the narrowest test.

For `GetSelectedRows` I add `!m_hi.InGroupRow` to the hit test, so the method returns null over a group header just as `IsRow` returns false there. I also filter the selection with `IsGroupRow`, the same loop `GetSelectedRow` uses but without the `break`, because every data handle is wanted. The result is built in a `List<int>` and returned with `ToArray`. `System.Collections.Generic` is already imported. One edge case needs a decision. If only group rows are selected while the cursor is over a data row, the method now returns an empty array rather than null. Null keeps its documented meaning of "cursor not over a row", and I reword the doc comment to state both cases.

Some examples. A click on the first group header returns -1 today and `InvalidRowHandle` afterwards. A click on data row 3 returns 3 both before and after. A selection of {-1, 0, 2} with the cursor over row 0 returns {-1, 0, 2} today and {0, 2} afterwards. With the cursor over a group header, the present code returns the whole selection and the new code returns null.

Tests should pin down these cases against a grouped `GridView`: a group-header hit in `GetRowHandle`, a data-row hit that still returns the data handle, a mixed selection that comes back without group handles, and null from `GetSelectedRows` over a group header. The comment in `GetRowHandle` also has to explain why group handles are turned into the invalid handle.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Reads Control.MousePosition at the moment of the call, so the result describes the
-        /// cursor at that time. It returns all selected handles only while the cursor is over a
-        /// row, otherwise null.
+        /// cursor at that time. It returns the selected data-row handles only while the cursor is
+        /// over a data row, otherwise null. Group rows are skipped, as in GetSelectedRow, so the
+        /// array may be empty when only group rows are selected.
         /// </summary>
         public static int[] GetSelectedRows(DevExpress.XtraGrid.Views.Grid.GridView m_view)
         {
@@ -81,9 +82,17 @@
             // Get the clicked cell
             Point gridPoint = m_view.GridControl.PointToClient(Control.MousePosition);
             GridHitInfo m_hi = m_view.CalcHitInfo(gridPoint);
-            if (m_hi != null && m_hi.InRow)
-            {
-                return m_view.GetSelectedRows();
+            if (m_hi != null && m_hi.InRow && !m_hi.InGroupRow)
+            {
+                List<int> m_rows = new List<int>();
+                foreach (int m_int in m_view.GetSelectedRows())
+                {
+                    if (!m_view.IsGroupRow(m_int))
+                    {
+                        m_rows.Add(m_int);
+                    }
+                }
+                return m_rows.ToArray();
             }
             return null;
         }
@@ -103,7 +112,12 @@
             Point gridPoint = m_view.GridControl.PointToClient(Control.MousePosition);
             GridHitInfo m_hi = m_view.CalcHitInfo(gridPoint);
             // CTRL_Tasks calls this on a grid click and checks the handle with IsValidRowHandle
-            // before using it.
+            // before using it. Group rows have valid (negative) handles too, so a click on a group
+            // row reports GridControl.InvalidRowHandle instead of the group's handle.
+            if (m_view.IsGroupRow(m_hi.RowHandle))
+            {
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
             return m_hi.RowHandle;
         }
 
